The kingdoms map is covered by one long test that walks through label placement, panning, pinching, tapping, zooming out, LookAtKingdom and the competition arrow in a single run. The first failing check hides everything after it, and each later check depends on the camera and zoom left behind by earlier steps. Each behaviour should be checked by its own test, starting from a freshly opened map, with every existing check kept. Also cover what is missing today: dragging to the opposite corner, pinching the fingers together, and there being no arrow before a competition starts.

The test named MapPlacesKingdomsAndPansZoomsTapsAndLooksAtKingdoms says in its own name what is wrong with it. It boots the game, opens the map, checks label positions, then drags, pinches, taps an object, taps twice on empty map, looks at two kingdoms and starts and ends a competition. All of that is one Fact, so xunit reports one result for roughly seven behaviours, and the first assertion that throws ends the run.

The practical cost shows with a small example. Suppose the drag clamp breaks and the camera ends somewhere other than the expected left edge. Under the present lines the method stops there, and nobody learns whether the pinch still reaches 0.2, whether a tap still raises Clicked, or whether the arrow still disappears. With separate tests the same fault fails the dragging test, and the others still report on their own behaviour.

The second problem is the hidden chain of state. The double tap only makes sense because an earlier pinch has left the map at 0.2. The clamp expected from LookAtKingdom(3) contains 0.6 only because the double tap has zoomed out before it. The list of recorded positions is created in the panning section and is still in use when the kingdoms are looked at. Moving or deleting one section silently changes the meaning of another.

I want every map test to begin at the same point, so the opening sequence goes into one instance method, OpenMap. It does what the start of the long test does now: Boot, BuildMap, the SwitchView coroutine and six frames. I keep it non-static because it calls Boot, which the tests call as an inherited method, and an instance method works whichever way Boot is declared.

BuildMap itself stays untouched. UpPanelTests also calls KingdomsMapTests.BuildMap() and takes the view from it, so folding the boot or the view switch into that method would change what that caller gets. A separate method on top of it gives the map tests what they need without that side effect.

One alternative is to keep a single scenario and merely group the assertions so that several failures are collected. That would report more per run, but it would leave the chain in place: a broken pinch would still give the double tap the wrong starting zoom. Putting the opening into the test class constructor is another option, but the label test boots with its own text table and needs no map, so an explicit call in each map test is clearer.

The pinch is now needed in several tests, so it gets a helper that takes the finger distance before and after. Pinch(100, 200) puts the fingers at x 500 and 700 with deltas of -50 and 50, exactly the two touches written out today. Pinch(200, 100) puts them at 550 and 650 with deltas of 50 and -50. I compute the coordinates as plain numbers, so no vector operators are needed that these lines do not already use.

That second call fills a real gap. Today the only pinch moves the fingers apart, so the zoom-in limit is checked by pinch and the zoom-out limit only by the double tap. The map starts at 0.4; an inward pinch of the same strength should pass 0.6 and be held there, since the outward one brings 0.4 down to 0.2. I infer that from the symmetry of the gesture, and the new test pins it. It also checks that the extra info stays off and that the borders remain short.

Dragging has a similar hole. The huge drag of (2000, -2000) stops at x -1.625 plus half the visible width, with y at 0.225, which is only one corner. A drag of (-2000, 2000) from there should end at the other one. At size 0.4 that is x 1.625 - 0.4 * 16 / 9, about 0.914, and y -1.625 + 0.4, which is -1.225. 2000 pixels are about 2.2 world units at this zoom, more than the distance to either edge, so the clamp decides the result. I compare these to four decimals, and the event count goes from 2 to 3.

The tap test no longer needs the pinch before it. It places its target from ScreenToWorldPoint at the centre of the screen, so the tap should land on the collider at the opening zoom as well as at 0.2. Destroying the target still has a purpose: another tap at the same spot must leave the click count at 1. The double tap then moves to its own test, where no interactive object has been involved at all.

The double-tap test must set up its own precondition. It pinches in, runs sixteen frames, the same total as the seven plus nine used by the fade check, and confirms that the borders are full before tapping. Without that step, borders that never left short would satisfy the final check. After two taps and 120 frames it expects 0.6 and short borders, as today. I do not assert anything about a single tap on empty map, because nothing here settles what it should do.

For LookAtKingdom I keep the expected values at zoom 0.6 instead of recomputing them for 0.4, so the existing checks carry over unchanged. The test pinches out first and asserts the size, so a zoom fault shows up as such and not as a puzzling camera position. It subscribes to PositionChanged only after the pinch, which makes the comparison with the last recorded position stricter: the value can only come from the look itself.

The border comparison over all labels appears in several tests, so it becomes a helper that also requires the collection to be non-empty. Assert.All passes on an empty sequence, which would make the check meaningless if the map ever produced no labels. The arrow test takes the info positions from a small lookup shared with the placement test, and first asserts that no arrow exists, so the arrow it then finds must come from starting the competition.

What still has to be checked is isolation: opening the map in several tests relies on Boot clearing whatever the previous one left in the scene. That is probably so, since the map is already built by tests in two classes and this class already boots more than once. The cost is a few more boots per run, which I accept for results that name the behaviour that broke. The opening comment also changes, because it describes how the tests drive the view and should now say that each begins with its own map.

@@ -1,11 +1,12 @@
 /*
  * Tests for the kingdoms map. BuildMap assembles a scene by hand: a camera rig, input, a view
  * switcher, inactive prefab templates and an inactive KingdomsView. Three kingdoms are registered
- * in both KingdomManager lookups. The tests switch to the view and then drive it through simulated
- * touches and stepped frames. They check where kingdom labels are placed, that panning is clamped,
- * that pinch and tap change the zoom between the view's limits, how the label borders cross-fade,
- * and what LookAtKingdom and the competition arrow do. A separate test covers a single label on
- * its own.
+ * in both KingdomManager lookups. Every map test opens its own map through OpenMap and then drives
+ * it through simulated touches and stepped frames, so no test depends on the camera or zoom another
+ * one leaves behind. One behaviour is covered per test: where kingdom labels are placed, that
+ * panning is clamped, that pinch and double tap change the zoom between the view's limits and
+ * cross-fade the label borders, that a tap clicks map objects, and what LookAtKingdom and the
+ * competition arrow do. A separate test covers a single label on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,27 +96,11 @@
             return view;
         }
 
-        private static Vector3 Camera()
-        {
-            return CameraHelper.Instance.position;
-        }
-
-        private static void Touch(params Touch[] touches)
-        {
-            // Each call feeds the touches and then runs one frame, so the input controller handles
-            // them before the test asserts.
-            Input.Touch(touches);
-            PlayerLoop.RunFrame();
-        }
-
-        private static void Tap(Vector2 position)
-        {
-            Touch(new Touch { position = position, phase = TouchPhase.Began });
-            Touch(new Touch { position = position, phase = TouchPhase.Ended });
-        }
-
-        [Fact]
-        public void MapPlacesKingdomsAndPansZoomsTapsAndLooksAtKingdoms()
+        /// <summary>
+        /// Boots the game, builds the map and switches to it, so that every map test starts from
+        /// the same state.
+        /// </summary>
+        private KingdomsView OpenMap()
         {
             Boot();
             var view = BuildMap();
@@ -123,10 +108,64 @@
             // again.
             CoreBase.Instance.StartCoroutine(ViewSwitcher.Instance.SwitchView(view));
             PlayerLoop.RunFrames(6);
+            return view;
+        }
+
+        /// <summary>
+        /// World positions of the kingdom infos on the map, keyed by the id text of their labels.
+        /// </summary>
+        private static Dictionary<string, Vector3> InfoPositions(KingdomsView view)
+        {
+            return view.GetComponentsInChildren<KingdomsInfoView>().ToDictionary(i => i.Label.KingdomId.text, i => i.transform.position);
+        }
+
+        /// <summary>
+        /// Checks the border alphas of all labels. An empty collection fails, because Assert.All
+        /// alone would accept it.
+        /// </summary>
+        private static void AssertBorders(IEnumerable<KingdomUILabelWithBorder> labels, float fullAlpha, float shortAlpha)
+        {
+            Assert.NotEmpty(labels);
+            Assert.All(labels, l => Assert.Equal(new[] { fullAlpha, shortAlpha }, new[] { l.FullBorder.alpha, l.ShortBorder.alpha }));
+        }
+
+        private static Vector3 Camera()
+        {
+            return CameraHelper.Instance.position;
+        }
+
+        private static void Touch(params Touch[] touches)
+        {
+            // Each call feeds the touches and then runs one frame, so the input controller handles
+            // them before the test asserts.
+            Input.Touch(touches);
+            PlayerLoop.RunFrame();
+        }
+
+        /// <summary>
+        /// Moves two fingers symmetrically around (600, 300) in one frame, changing the distance
+        /// between them from one value to the other, in pixels.
+        /// </summary>
+        private static void Pinch(float from, float to)
+        {
+            Touch(new Touch { position = new Vector2(600 - to / 2, 300), deltaPosition = new Vector2((from - to) / 2, 0), phase = TouchPhase.Moved },
+                new Touch { fingerId = 1, position = new Vector2(600 + to / 2, 300), deltaPosition = new Vector2((to - from) / 2, 0), phase = TouchPhase.Moved });
+        }
+
+        private static void Tap(Vector2 position)
+        {
+            Touch(new Touch { position = position, phase = TouchPhase.Began });
+            Touch(new Touch { position = position, phase = TouchPhase.Ended });
+        }
+
+        [Fact]
+        public void OpenedMapPlacesKingdomsAndStartsAtThePlayersKingdom()
+        {
+            var view = OpenMap();
 
             Assert.Same(view, KingdomsView.Instance);
             Assert.False(ViewSwitcher.Instance.ChangeScreenVisible);
-            var infos = view.GetComponentsInChildren<KingdomsInfoView>().ToDictionary(i => i.Label.KingdomId.text, i => i.transform.position);
+            var infos = InfoPositions(view);
             // Each expected label position adds a whole-cell offset to a pixel position divided by
             // 2048, with y counted from the bottom (2048 − py), shifted by 0.5, at z = −0.5.
             Assert.Equal(new Vector3(266f / 2048 - 0.5f, (2048f - 216) / 2048 - 0.5f, -0.5f), infos["#1"]);
@@ -136,7 +175,12 @@
             // The view starts at orthographic size 0.4, with the camera at kingdom 1's label x.
             Assert.Equal(0.4f, CameraHelper.Instance.OrthographicSize, 4);
             Assert.Equal(new Vector3(266f / 2048 - 0.5f, 0.225f, 0), Camera());
-
+        }
+
+        [Fact]
+        public void DraggingPansTheMapWithinItsEdges()
+        {
+            var view = OpenMap();
             var moves = new List<Vector3>();
             view.PositionChanged += moves.Add;
             Touch(new Touch { position = new Vector2(700, 300), deltaPosition = new Vector2(128, 0), phase = TouchPhase.Moved });
@@ -148,20 +192,48 @@
             Touch(new Touch { position = new Vector2(700, 300), deltaPosition = new Vector2(2000, -2000), phase = TouchPhase.Moved });
             Assert.Equal(new Vector3(-1.625f + 0.4f * 16 / 9, 0.225f, 0), Camera());
             Assert.Equal(2, moves.Count);
-
+            // The same drag the other way stops at the opposite corner: x at 1.625 minus half the
+            // visible width, y at -1.625 plus the orthographic size.
+            Touch(new Touch { position = new Vector2(700, 300), deltaPosition = new Vector2(-2000, 2000), phase = TouchPhase.Moved });
+            Assert.Equal(1.625f - 0.4f * 16 / 9, Camera().x, 4);
+            Assert.Equal(-1.625f + 0.4f, Camera().y, 4);
+            Assert.Equal(3, moves.Count);
+        }
+
+        [Fact]
+        public void PinchingApartZoomsInAndFadesToFullBorders()
+        {
+            var view = OpenMap();
             // Two fingers moving apart pinch the zoom in to MinimumZoom 0.2, which turns on the
             // extra info; the borders cross-fade mid-way after 7 frames and finish after 9 more,
             // full at 1 and short at 0.
-            Touch(new Touch { position = new Vector2(500, 300), deltaPosition = new Vector2(-50, 0), phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(700, 300), deltaPosition = new Vector2(50, 0), phase = TouchPhase.Moved });
+            Pinch(100, 200);
             Assert.Equal(0.2f, CameraHelper.Instance.OrthographicSize, 4);
             Assert.True(view.AdditionalInfovisible);
             var labels = view.GetComponentsInChildren<KingdomUILabelWithBorder>();
             PlayerLoop.RunFrames(7);
             Assert.InRange(labels[0].FullBorder.alpha, 0.1f, 0.9f);
             PlayerLoop.RunFrames(9);
-            Assert.All(labels, l => Assert.Equal(new[] { 1f, 0f }, new[] { l.FullBorder.alpha, l.ShortBorder.alpha }));
-
+            AssertBorders(labels, 1f, 0f);
+        }
+
+        [Fact]
+        public void PinchingTogetherZoomsOutAndKeepsShortBorders()
+        {
+            var view = OpenMap();
+            // Two fingers closing in zoom out and stop at MaximumZoom 0.6; the extra info stays
+            // off, so the borders do not fade.
+            Pinch(200, 100);
+            Assert.Equal(0.6f, CameraHelper.Instance.OrthographicSize, 4);
+            Assert.False(view.AdditionalInfovisible);
+            PlayerLoop.RunFrames(16);
+            AssertBorders(view.GetComponentsInChildren<KingdomUILabelWithBorder>(), 0f, 1f);
+        }
+
+        [Fact]
+        public void TappingAnObjectOnTheMapClicksIt()
+        {
+            OpenMap();
             var target = Make("Village");
             // The tap target is placed under the centre of the screen, so a tap there hits its 2D
             // collider and raises Clicked once.
@@ -172,14 +244,40 @@
             Tap(new Vector2(640, 360));
             Assert.Equal(1, clicks);
 
+            // With the target gone, a tap on the same spot raises nothing more.
             Object.DestroyImmediate(target);
-            // With the target gone, two taps on empty map and 120 frames zoom out to MaximumZoom
-            // 0.6, and the borders return to short.
+            Tap(new Vector2(640, 360));
+            Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void DoubleTapOnEmptyMapZoomsOutAndFadesToShortBorders()
+        {
+            var view = OpenMap();
+            var labels = view.GetComponentsInChildren<KingdomUILabelWithBorder>();
+            // Start zoomed in with the fade finished, so that the borders have to fade back.
+            Pinch(100, 200);
+            PlayerLoop.RunFrames(16);
+            AssertBorders(labels, 1f, 0f);
+
+            // Two taps on empty map and 120 frames zoom out to MaximumZoom 0.6, and the borders
+            // return to short.
             Tap(new Vector2(640, 360));
             Tap(new Vector2(640, 360));
             PlayerLoop.RunFrames(120);
             Assert.Equal(0.6f, CameraHelper.Instance.OrthographicSize, 4);
-            Assert.All(labels, l => Assert.Equal(new[] { 0f, 1f }, new[] { l.FullBorder.alpha, l.ShortBorder.alpha }));
+            AssertBorders(labels, 0f, 1f);
+        }
+
+        [Fact]
+        public void LookAtKingdomMovesTheCameraWithinTheEdges()
+        {
+            var view = OpenMap();
+            Pinch(200, 100);
+            Assert.Equal(0.6f, CameraHelper.Instance.OrthographicSize, 4);
+            // Subscribed after the pinch, so only LookAtKingdom can add positions.
+            var moves = new List<Vector3>();
+            view.PositionChanged += moves.Add;
 
             // Kingdom 3 is near a corner, so the camera is clamped to (1.625 − 0.6 × 16/9, −1.625
             // + 0.6); the last PositionChanged value matches it. An unknown id such as 99 leaves
@@ -189,6 +287,14 @@
             Assert.Equal(Camera(), moves.Last());
             view.LookAtKingdom(99);
             Assert.Equal(new Vector3(1.625f - 0.6f * 16 / 9, -1.625f + 0.6f, 0), Camera());
+        }
+
+        [Fact]
+        public void CompetitionArrowPointsAtTheRivalUntilTheCompetitionEnds()
+        {
+            var view = OpenMap();
+            var infos = InfoPositions(view);
+            Assert.Null(view.GetComponentInChildren<KingdomsCompetitionArrowEffect>());
 
             CoreBase.Game.CompetitionsManager.SetKingdomCompetition(true, 3);
             var arrow = view.GetComponentInChildren<KingdomsCompetitionArrowEffect>();
